The promo client is only tested offline in one case: a second run after a successful online run, where it reads back the cached list. Other situations have no tests. These are a first run with no server and no cache, a server that disappears after the list was fetched, the full-screen promo shown from the cache, and an image download that fails when there is no cached copy. The cached run also isn't checked for whether its promos can still be clicked. A missing promo should fail with a message naming it, not with a NullReferenceException.

The tests in this class run the promo client against a local server. The constructor starts it and points the default proxy at it. StoreCheckQuits_PromoListFetchedCachedAndDrawn is the only test that looks at what happens once the server is gone. At its end it stops the server, calls Reboot, starts the client again and checks two things: the list has three entries, and "Promo Full" has a 213 px wide texture. That shows the cached list and one cached image are read back. It does not show that the rebuilt promos are usable, that the scaled racer image comes back at its scaled size, or anything about a run that never had a server.

Several offline situations are not covered. In a first run with the server unreachable there is nothing to fetch and nothing in the cache, so the client has to leave its list empty and write no WL.wat. A click where the racer or the full-screen image would sit should then open nothing. A second case is a server that goes away in the middle of a session, after the list and images have been fetched. The promos already on screen should stay there and stay clickable. The full-screen promo is only tested after an online fetch, so its behaviour when built from the cache is untested. On the image side, PromoImageThatFailsToDownload_KeepsTheCachedFile covers a failed download over an existing file. It does not cover a failed download where no file existed. A careless write-on-failure would leave an empty or partial image behind, and the next offline run would load it as if it were real.

A second weakness is in the Promo helper. Its own doc comment says a missing promo "shows up as a NullReferenceException at .texture, not as a failed assert". New offline tests would lean on Promo heavily, so a cache that loses an entry would produce a bare NRE pointing at the test line. I want the helper to fail with an assert that names the promo it looked for. It should do that when the loop finds no match, using Assert.True(false, "no promo named " + name) and keeping the trailing return null so the method still compiles. This tightens an existing check. Every current call already expects the promo to exist, so a passing test today still passes. The doc comment has to change with it, because the NullReferenceException sentence would become false.

Two tests need "a later run with the server gone": the existing store-check test, a new full-screen-from-cache test, and nothing else so far. I add a small helper, StartLcAdsOffline, placed after StartLcAds. It does server.Stop(), Reboot(), StartLcAds(). The store-check test currently does these three calls inline, split by a comment. I replace them with the helper and keep that comment's wording next to it, so the asserts that follow are the same asserts at the same point, right after the first frame of the new run. Only after those do I step Frames(0.5f) and add the new checks. Running them before the frames would change when the original two asserts are evaluated, and I do not want to move them.

The new checks on the cached run are these. "Promo Racer" comes back 42 px wide, the same value the online run asserts. The comment there explains it as 40 * 854 / 800 = 42.7 truncated, so a cached image rebuilt through the same path should give the same number, and 41 or 40 would mean the cache is scaled differently. A menu-row click at 40 40 should still produce "store page opened". StartLcAds sets the state back to GameStateLc.MENU, which matters because the online part of the test switched it to GAMEPLAY before the reboot. The menu-row position therefore applies again.

The first-run-offline test stops the server before StartLcAds. It first checks that Engine.QuitRequested is still true, because the store check should not depend on the promo server. It then steps half a second and checks that gameWLS is empty and that no WL.wat exists in dir. Finally it clicks the three places the online tests use, the racer at 40 40, the site at 95 40 and the full-screen image at 400 260. None of them may open anything. I check for both "opened" and "OpenURL", because the site link prints OpenURL, which does not contain the lowercase "opened". The existing test only guards the store text on its miss at 60 445.

The server-lost test fetches normally for half a second and then stops the server. It steps Frames(5f), which is 150 frames at the 30 per second the Frames comment gives. The list must still hold three entries, the racer texture must still be 42 wide, and both menu clicks must still act. If the client retries the list and clears its entries on failure, this test catches it.

The full-screen-from-cache test does an online run, then a reboot offline, and checks that the image at 400 260 opens the store. After a close at 510 200, a second image click right away must not open it again. This is the same interval rule FullScreenPromo_KeepsIntervalAndCount pins online, now applied to a promo rebuilt from the cache. I do not repeat the five-second interval and showcount timing there. That logic is already covered, and here I only need to show the cached promo is wired into it.

The image test for the no-cache case takes its name and shape from the existing download test. It sets persistentDataPath, asks FileManager for the path of a new name that was never written, clears AdsWL.bUpdateImageToBtn, and runs DownloadFile through UIAnimation.Instance as that test does. The existing test probably fails because the server does not serve that file. Mine stops the server first, so the failure comes from an unreachable host and does not depend on which images the server happens to serve. After half a second the file must not exist and the flag must still be false.

I keep the URLs and hosts out of the new asserts. The new tests match on "store page opened" and "OpenURL" only. That is enough to tell a promo click from a miss, and which promo opened is already pinned by the online asserts.

Here is one example. A test calls Promo("Promo Full") on a run whose cache lost that entry. Today the helper returns null and the failure reads as a NullReferenceException at .texture. With the change the loop finds no match and the failure message is "no promo named Promo Full". A second example is the first-run-offline case clicking at 40 40. The expected output contains neither "opened" nor "OpenURL", while the online test's click at the same point contains the racer's store text.

Some edge cases are worth noting. The server-lost test and the offline helper both stop the server and then rely on Dispose stopping it again. The store-check test already does exactly that, so a second stop after Stop is probably harmless. Reboot keeps dir, which the existing store-check test already depends on for WL.wat and the cached images, so the cached runs in the new tests rely on nothing new.

Finally, the class summary should say that some tests stop the server to check what a run without it shows or keeps. Without that, a reader of the constructor paragraph would assume every test has the server reachable throughout.

@@ -14,8 +14,9 @@
 /// and points HttpClient's default proxy at it, so the promo list and image requests it records can
 /// be asserted by method and URL. StartLcAds builds the promo component against a files folder
 /// under the test directory. The store check asks the host to quit, so Frames keeps stepping the
-/// engine to reach the promo code that runs after the check. Dispose stops the server before the
-/// base host is torn down.
+/// engine to reach the promo code that runs after the check. Some tests stop the server part way,
+/// or before the first run, to check what the client shows and keeps without it. Dispose stops the
+/// server before the base host is torn down.
 /// </summary>
 public class PromoTests : HostTest
 {
@@ -53,6 +54,15 @@
         Engine.Frame();
     }
 
+    // A later run with the promo server gone: only what earlier runs left in dir can fill it.
+    void StartLcAdsOffline()
+    {
+        server.Stop();
+        // Reboot keeps dir, so files/ and the WL.wat beside it survive into the new run.
+        Reboot();
+        StartLcAds();
+    }
+
     // The host ends after a quit; the test steps the frames on to try what runs behind the check.
     static void Frames(float seconds)
     {
@@ -63,16 +73,40 @@
     }
 
     /// <summary>
-    /// Searches linearly by display name and returns the first match, or null when no entry has
-    /// that name. A missing promo therefore shows up as a NullReferenceException at .texture, not
-    /// as a failed assert.
+    /// Searches linearly by display name and returns the first match. A missing promo fails the
+    /// test with an assert naming it, rather than surfacing later as a NullReferenceException at
+    /// .texture.
     /// </summary>
     static GameWL Promo(string name)
     {
         foreach (GameWL g in AdsWL.gameWLManager.gameWLS)
             if (g.name == name)
                 return g;
+        Assert.True(false, "no promo named " + name);
         return null;
+    }
+
+    [Fact]
+    public void FirstRunOffline_NoCache_ShowsNoPromo()
+    {
+        server.Stop();
+        StartLcAds();
+        // The store check does not rest on the promo server, so the quit request comes as before.
+        Assert.True(Engine.QuitRequested);
+
+        Frames(0.5f);
+        // Nothing was fetched and nothing was cached, so the list stays empty and no WL.wat is
+        // written in dir.
+        Assert.Empty(AdsWL.gameWLManager.gameWLS);
+        Assert.False(File.Exists(Path.Combine(dir, "WL.wat")));
+        // Where the racer, the site and the full-screen image sit on an online run, a click now
+        // opens neither a store page nor a link.
+        foreach (string click in new[] { "click 40 40", "click 95 40", "click 400 260" })
+        {
+            string output = Run(click);
+            Assert.DoesNotContain("opened", output);
+            Assert.DoesNotContain("OpenURL", output);
+        }
     }
 
     [Fact]
@@ -104,13 +138,34 @@
         Assert.DoesNotContain("opened", Run("click 60 445"));
 
         // Next run, offline: the cached list and images are read back.
-        server.Stop();
         // With the server stopped, the new run can only fill its three entries and the 213 px
         // texture from the files cached by the first run.
-        Reboot();
-        StartLcAds();
+        StartLcAdsOffline();
         Assert.Equal(3, AdsWL.gameWLManager.gameWLS.Count);
         Assert.Equal(213, Promo("Promo Full").texture.width);
+
+        // The cached racer image comes back at the same scaled size, and StartLcAds has put the
+        // state back to MENU, so the menu row answers clicks as on the first run.
+        Frames(0.5f);
+        Assert.Equal(42, Promo("Promo Racer").texture.width);
+        Assert.Contains("store page opened", Run("click 40 40"));
+        Assert.Contains("OpenURL", Run("click 95 40"));
+    }
+
+    [Fact]
+    public void ServerLostAfterFetch_PromosStayUp()
+    {
+        StartLcAds();
+        Frames(0.5f);
+        server.Stop();
+        // Five seconds without the server must neither drop the fetched list nor its images.
+        Frames(5f);
+        Assert.Equal(3, AdsWL.gameWLManager.gameWLS.Count);
+        Assert.Equal(42, Promo("Promo Racer").texture.width);
+        Assert.Equal(213, Promo("Promo Full").texture.width);
+        // The menu row still opens the racer's store page and the site link.
+        Assert.Contains("store page opened", Run("click 40 40"));
+        Assert.Contains("OpenURL", Run("click 95 40"));
     }
 
     [Fact]
@@ -134,6 +189,21 @@
     }
 
     [Fact]
+    public void FullScreenPromo_FromCacheOffline_StillShows()
+    {
+        StartLcAds();
+        Frames(0.5f);
+        StartLcAdsOffline();
+        Frames(0.5f);
+        // The full-screen promo rebuilt from WL.wat and its cached image opens the store as the
+        // fetched one does, and a close still holds it back until the interval has passed.
+        const string image = "click 400 260", close = "click 510 200";
+        Assert.Contains("store page opened", Run(image));
+        Run(close);
+        Assert.DoesNotContain("store page opened", Run(image));
+    }
+
+    [Fact]
     public void PromoImageThatFailsToDownload_KeepsTheCachedFile()
     {
         Application.persistentDataPath = Path.Combine(dir, "files");
@@ -148,6 +218,23 @@
         UIAnimation.Instance.StartCoroutine(manager.DownloadFile(PromoServer.ImageHost + "promo_old.png", path));
         Frames(0.5f);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        Assert.False(AdsWL.bUpdateImageToBtn);
+    }
+
+    [Fact]
+    public void PromoImageThatFailsToDownload_WithoutCache_WritesNoFile()
+    {
+        Application.persistentDataPath = Path.Combine(dir, "files");
+        FileManager manager = new FileManager();
+        string path = manager.PathForFile("promo_new.png");
+        // The server is stopped, so the download fails whichever images it would serve, and no
+        // earlier file exists at path.
+        server.Stop();
+        AdsWL.bUpdateImageToBtn = false;
+        UIAnimation.Instance.StartCoroutine(manager.DownloadFile(PromoServer.ImageHost + "promo_new.png", path));
+        Frames(0.5f);
+        // A failed download leaves no empty or partial image for a later offline run to load.
+        Assert.False(File.Exists(path));
         Assert.False(AdsWL.bUpdateImageToBtn);
     }
 
